The VIP level item (misc id 30) is handled inconsistently. Granting it raises the player's VIP level and leaves the bag alone, yet asking whether the player has it, asking how many they have, and spending it all go to the bag, where a grant never puts anything. A player who has just received it can be told they own none, and spending it leaves the level untouched. For this item, ownership, count and cost should all follow the VIP level, just as granting does. Every other misc item must behave exactly as it does now.

A misc item answers four questions about the player: do they have enough of it, how many do they have, what happens when it is granted, and what happens when it is spent. For nearly every id all four go to BagModel, so they agree with each other. For id 30 they do not. PlayerGetThisItem has a branch that adds Amount to VipModel.Instance.Level, while the other three members carry on talking to the bag as if the grant had gone there.

The cause is that the knowledge of where the item lives sits inside one method, as a bare comparison with 30. Nothing else in the class can see it, so CheckIsPlayerHaveThisItem and PlayerHaveHowManyThisItem read BagModel.Instance.GetItem, and PlayerCostThisItem calls ChangeItemAmount with a negative amount. The comment beside the branch even says that the cost side has no equivalent, which describes the gap without closing it.

Take a player at VIP level 2 with no entry for id 30 in the bag, and grant an item with Id 30 and Amount 1. The level becomes 3. Asking for the count now returns the bag's figure, 0, and the ownership check evaluates 0 >= 1 and says false. Once the two reads follow the level, the same grant still gives 3, the count returns 3, and the check evaluates 3 >= 1 and says true.

Spending shows the other half. With the same player at level 3, PlayerCostThisItem on Amount 1 asks the bag to change id 30 by -1 and the level stays at 3. What the bag does with a negative change on an item it does not hold is its own affair, but it cannot be what the caller meant. With the cost sent to the level, it goes from 3 to 2, which exactly undoes the grant.

The smallest fix would be to copy the comparison into the three other methods. I don't want that, because it leaves four places to keep in step, and the present fault is precisely what happens when one of them is written and the others are forgotten. Instead I want one private place that reads the held amount and one that changes it, with the four public members expressed through them. The choice between level and bag is then made by a single property, IsVipLevel, and the number 30 gets a name, VipLevelItemId.

Another route would be a separate model class for the VIP level. Misc items are built through MiscModel.Create from many parts of the game, and some code casts an item to MiscModel, so a new type would reach far beyond this problem. Storage objects chosen at construction would also work, but two stores and one exceptional id do not justify them. A property and a method with one condition each are easier to read.

I did consider making the cost of id 30 an error, on the grounds that a level is not really a currency. The class implements IPlayerCostableItem for all its ids, though, and the ownership check exists so that a caller can ask before paying. If the check says yes on the strength of the level, paying has to act on the level too. Refusing would replace one mismatch with another, and it would throw where nothing is thrown by this class today.

Spending more than the level holds deserves a word. PlayerCostThisItem makes no check of its own now: it passes -Amount straight on and relies on the caller having asked first. I keep that contract, so Amount 5 against level 3 would give -2. Clamping at zero would hide a caller's mistake and would give this one id a rule that the bag path in this class does not have. The comment on the method should say that the caller checks first.

Ordinary items must come through unchanged. For an item with Id 12, Amount 3 and a bag count of 5, the check is 5 >= 3 and true today, and it stays the same comparison on the same GetItem value. Granting still calls ChangeItemAmount with ItemType.Misc, 12 and 3, and spending still calls it with -3. The grant of id 30 also keeps its effect, since adding a delta equal to Amount is what the branch does already.

There are consequences outside the class that I should look at. Any screen that shows an owned count next to this item will now show the VIP level, which is the intended answer but a visible difference. If the bag ever receives an entry for id 30 by some other route, that entry is no longer consulted here, so I need to confirm that nothing depends on it. Level is probably a plain int, given that Amount is added to it directly, and its setter may notify listeners, so it is worth checking that they cope with a decrease as well as an increase.

The description at the top also has to change. It says that ownership and cost use the bag count and that one id differs only when granted, and both statements become false. I want it to say that one id stands for the VIP level in all four operations, so that the next reader learns the rule before meeting the code.

A test should pin the agreement rather than the mechanism. Starting from level 2, granting id 30 with Amount 1 should give a count of 3, ownership should be true for Amount 3 and false for Amount 4, and spending Amount 1 should bring the level back to 2 with the bag's entry for id 30 untouched throughout. A second case should run the same sequence on an ordinary id and confirm that the bag count moves while the VIP level does not.

@@ -1,8 +1,9 @@
 /*
  * Represents a miscellaneous item whose id is an Items enum value. Unlike most kinds, its template
- * comes from BagModel.MiscTemplateDic instead of TemplateCenter. Ownership and cost use the bag
- * count, and loot sources come only from OtherLootData. When granted, one id raises the VIP level
- * instead of filling the bag.
+ * comes from BagModel.MiscTemplateDic instead of TemplateCenter. Loot sources come only from
+ * OtherLootData. Ownership, count, grant and cost all work on the bag count, except for one id
+ * that stands for the player's VIP level: for it, all four work on VipModel's Level and the bag
+ * is not involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class MiscModel : ItemModel, IGotoable, IPlayerCostableItem, IPlayerGetableItem
     {
+        /// <summary>
+        /// Id of the misc item that stands for the player's VIP level.
+        /// </summary>
+        private const int VipLevelItemId = 30;
+
         private MiscModel(int id, int amount)
             : base(id, amount, ItemType.Misc)
         {
@@ -27,6 +33,45 @@
         {
             // Read on every access, so a missing id throws when a property is read.
             get { return BagModel.Instance.MiscTemplateDic[Id]; }
+        }
+
+        /// <summary>
+        /// True when this item is the VIP level, which is held by VipModel and not by the bag.
+        /// </summary>
+        private bool IsVipLevel
+        {
+            get { return Id == VipLevelItemId; }
+        }
+
+        /// <summary>
+        /// How much of this item the player holds now, read from wherever the item is kept.
+        /// </summary>
+        private int HeldAmount
+        {
+            get
+            {
+                if (IsVipLevel)
+                {
+                    return VipModel.Instance.Level;
+                }
+                return BagModel.Instance.GetItem(Id, ItemType.Misc).Amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to what the player holds; a negative delta takes away. It must write to the
+        /// same place that HeldAmount reads from.
+        /// </summary>
+        private void ChangeHeldAmount(int delta)
+        {
+            if (IsVipLevel)
+            {
+                VipModel.Instance.Level += delta;
+            }
+            else
+            {
+                BagModel.Instance.ChangeItemAmount(ItemType.Misc, Id, delta);
+            }
         }
 
         public override string Name
@@ -51,13 +96,13 @@
 
         public override bool CheckIsPlayerHaveThisItem()
         {
-            // True only when the bag count reaches this item's Amount.
-            return BagModel.Instance.GetItem(Id, ItemType.Misc).Amount >= Amount;
+            // True only when the held amount reaches this item's Amount.
+            return HeldAmount >= Amount;
         }
 
         public override int PlayerHaveHowManyThisItem()
         {
-            return BagModel.Instance.GetItem(Id, ItemType.Misc).Amount;
+            return HeldAmount;
         }
 
         public string Goto
@@ -90,22 +135,15 @@
 
         public void PlayerGetThisItem()
         {
-            // Id 30 adds Amount to VipModel's Level instead of the bag; for example, Amount 1
-            // raises the level by one. PlayerCostThisItem has no such branch and always goes to
-            // the bag.
-            if (Id == 30)
-            {
-                VipModel.Instance.Level += Amount;
-            }
-            else
-            {
-                BagModel.Instance.ChangeItemAmount(ItemType.Misc, Id, Amount);
-            }
+            // For the VIP level item, Amount 1 raises the level by one.
+            ChangeHeldAmount(Amount);
         }
 
         public void PlayerCostThisItem()
         {
-            BagModel.Instance.ChangeItemAmount(ItemType.Misc, Id, -Amount);
+            // Exact reverse of PlayerGetThisItem. Nothing is checked here, so callers ask
+            // CheckIsPlayerHaveThisItem first.
+            ChangeHeldAmount(-Amount);
         }
     }
 }
